The pairing of each supported language with its culture is written out twice in the language manager: once for turning a culture into a language and once for the way back. Nothing keeps the two in step. A language added in only one direction still compiles, and the other direction quietly falls back to English or to the thread's UI culture. Please make each pairing exist in a single place that both directions rely on, so supporting another language means stating its culture once. Results for every culture and language value handled today must stay exactly as they are.

FromCulture and ToCulture are two halves of one mapping, but each carries its own switch. The first goes from a two-letter code to a Language value, the second from a Language value to a new CultureInfo built from the same code. The strings "de", "fr", "nl" and "en" therefore each appear twice, and the only thing that ties the two copies together is the care of whoever writes the next case.

What makes this worth fixing is how quietly a mismatch fails. Both switches have a default branch, so the compiler has nothing to say about a missing case. Suppose an Italian value is added to the enumeration and handled only in ToCulture: a culture of "it-IT" still comes out of FromCulture as Language.English. If it is handled only in FromCulture, ToCulture drops to its default branch and returns the thread's current UI culture, which may well look right on an Italian machine and wrong everywhere else. Neither case throws, so the mistake surfaces only as text in the wrong language.

I want one table with a row per supported language, and both methods reading it. A Dictionary keyed by Language with the two-letter code as its value fits well. ToCulture becomes a keyed lookup, and FromCulture walks the four rows looking for a matching code. A second dictionary for the reverse direction would save that walk, but it would either repeat the pairs or need code to build it, and four string comparisons are not worth either. Keeping the switches and adding a comment that they must match would leave the actual weakness in place.

The example inputs come out the same. For a "de-AT" culture, TwoLetterISOLanguageName is "de"; today that hits the "de" case and gives Language.Deutsch, and with the table it matches the Deutsch row and gives the same value. For "es" no case matches today, so the default label returns Language.English; with the table no row matches, the loop ends, and the return after it gives Language.English. In the other direction, Language.Nederlands yields a new CultureInfo("nl") both before and after.

Default needs the most care. Today Language.Default and any unlisted value share a branch that returns Thread.CurrentThread.CurrentUICulture. I leave Default out of the table on purpose, because it has no culture of its own; giving it a row would freeze a choice that has to be read from the thread at the moment of the call. TryGetValue then fails for Default and for something like (Language)99 alike, and both reach the same return statement. It still hands back the thread's existing object, while the listed languages still get a fresh CultureInfo on each call, so I am not introducing shared instances along the way.

English has two roles in FromCulture: it is a supported language with its own code, and it is the fallback for everything else. The present switch merges them by stacking the "en" case on the default label. I keep an English row anyway, since ToCulture needs it to produce the "en" culture, and state the fallback separately after the loop. I also keep the ToLower call as it stands, so the existing comment about the lower-cased code remains true. A null culture still fails at the same property access, because the code is read before the table is touched.

The callers should not notice anything. At startup, and again when the user picks another language, the program passes the result of ToCulture to StringResources.SetCulture, and the signatures and results they depend on do not move. The table is private and only ever read after it is initialised, so concurrent reads are safe. The one import it needs is System.Collections.Generic.

The table does set two rules of its own. A language listed twice would make the dictionary initialiser throw when the class is first used, which is loud and easy to find. Two languages sharing one two-letter code would be ambiguous for FromCulture, but that holds for any mapping based on that code; two identical case labels would not even compile today. The header comment should also say that the two methods share a table, so that the next person knows where a language belongs.

A test should pin the round trip: for Deutsch, Francais, Nederlands and English, FromCulture(ToCulture(x)) gives x. Beside that it should check that "de-AT" gives Deutsch, that "es" gives English, and that both Default and an undefined value return the same object as the thread's CurrentUICulture. Those cases cover every path through the two methods, and all of them hold for the present switches too, so the test can be written first.

@@ -1,14 +1,25 @@
 /*
  * Maps between the stored language setting and .NET cultures. Reads and writes go through
  * AppSettings, and SetLanguage writes, and so saves, only when the value changes. FromCulture and
- * ToCulture cover German, French, Dutch and English; any other culture maps to English, while
- * Default or an unknown value maps back to the current thread's UI culture.
+ * ToCulture share one table covering German, French, Dutch and English; any other culture maps to
+ * English, while Default or an unknown value maps back to the current thread's UI culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Views;
 
 public static class LanguageManager
 {
+  // One row per supported language, with the two-letter code of its culture. FromCulture and
+  // ToCulture both read it; Default has no row on purpose, since it has no culture of its own.
+  private static readonly Dictionary<Language, string> CultureCodes = new Dictionary<Language, string>
+  {
+    { Language.Deutsch, "de" },
+    { Language.Francais, "fr" },
+    { Language.Nederlands, "nl" },
+    { Language.English, "en" }
+  };
+
   #region Public Static Methods
 
   /// <summary>
@@ -40,18 +51,16 @@
   {
     // Matching uses the lower-cased two-letter code, so "de-AT" and "de-DE" both give Deutsch, and
     // "es" falls through to English.
-    switch (info.TwoLetterISOLanguageName.ToLower())
+    string code = info.TwoLetterISOLanguageName.ToLower();
+    foreach (KeyValuePair<Language, string> entry in CultureCodes)
     {
-      case "de":
-        return Language.Deutsch;
-      case "fr":
-        return Language.Francais;
-      case "nl":
-        return Language.Nederlands;
-      case "en":
-      default:
-        return Language.English;
+      if (entry.Value == code)
+      {
+        return entry.Key;
+      }
     }
+
+    return Language.English;
   }
 
   /// <summary>
@@ -61,21 +70,14 @@
   /// <returns>Typed counterpart.</returns>
   public static CultureInfo ToCulture(Language language)
   {
-    switch (language)
+    string code;
+    if (CultureCodes.TryGetValue(language, out code))
     {
-      case Language.Deutsch:
-        return new CultureInfo("de");
-      case Language.Francais:
-        return new CultureInfo("fr");
-      case Language.Nederlands:
-        return new CultureInfo("nl");
-      case Language.English:
-        return new CultureInfo("en");
-      case Language.Default:
-      default:
-        // Returns the thread's existing culture object, not a new one.
-        return System.Threading.Thread.CurrentThread.CurrentUICulture;
+      return new CultureInfo(code);
     }
+
+    // Default or unknown: returns the thread's existing culture object, not a new one.
+    return System.Threading.Thread.CurrentThread.CurrentUICulture;
   }
 
 
